Several tests here pack many unrelated scenarios into one method: four wall-collision cases, a patrolling platform plus a vanishing tile, and a projectile's side, floor, top and stopping behaviour all run against shared objects. When one step fails, the rest of that method never runs, and the test name does not say which case broke. Some halves of these behaviours are not checked at all: the right-hand side bounce, whether a push leaves the other axis alone, and whether a tile collides again once it reappears. Each case should stand on its own and report clearly.

The collision test builds one `Wall` called floor, from (0, 0) to (20, 0), 2 thick, with 0.5f and 0.2f as its last arguments. It then runs four circles against it one after another: one sunk into the floor, one just past the end, one beside the end and one clear of it. These checks have nothing in common except the wall. Each `Assert` aborts the method, so if the onTop checks fail, the end and corner cases never run, and the failure name, `CollisionWithWallPushesOutAndBouncesInTheRegularAndCornerCases`, does not say which of the four broke. The cases should become separate facts that each build a fresh floor.

A shared field would make the wall look like state passed from one case to the next. I will use a small static method, `Floor()`, that returns a new `Wall` with the same five arguments. Each fact then calls `CollisionWithWall(Floor())` and depends on nothing from another fact. Floor stays a method rather than a field because xUnit builds a new class instance for every fact anyway, and a method keeps the constructor call in one place with a clear name.

While splitting these, I can tighten checks whose outcome the existing comments already state. The onTop comment says the circle is pushed out to y 2. The overTheEnd case says the push near the end is "still straight up", which means the regular push is straight up too. So for onTop, starting at (10, 1.5) with velocity (1, -1), the circle should end at (10, 2) with velocity (0.8, 0.5). The current checks test y and both velocity components but never x, so a push that slid the circle sideways would pass. I will add an assertion that `CenterX` stays 10.

The same applies to atTheEnd. It starts at (20.5, 1.2) moving (-1, 0), and its comment says the push is along x, to 21. If the push really is along x alone, `CenterY` stays 1.2. A y speed of 0 stays 0 under any flip or scaling of that component. The test checks neither today, so a corner push that also lifted the circle, or a bounce that invented vertical speed, would pass. I will assert both and extend the comment to say so. I am deliberately not adding a mirrored case at the wall's start, x 0. The corner case already behaves unusually: -1 comes out as 0.8 rather than flipping and halving. I should not guess what the other end does.

The apart case stays as it is: a circle at (10, 3) moving (0, -1) keeps its centre and its velocity. It only moves into its own fact so that it runs even when a push case fails.

The moving-wall test has the same problem in a larger form. It checks three separate behaviours in order: a platform that turns at each point of its path, a platform that starts on its first point, and a visible tile that hides and shows again. The second shares only the `path` list with the first, and the third shares nothing with either. I will rename the first method to `APatrollingWallTurnsAtEachPoint` and leave its body alone. The platform that starts on (10, 0) moves to its own fact and declares its own two-point path. The tile moves to a third fact, since it needs no path at all.

The tile fact also leaves half of its story unchecked. Today it checks that the first `UpdateWall` takes the tile out of the auto-draw set, and that `frog.Collided(tile)` turns false. It then waits until the tile is drawn again, between 50 and 251 updates. It never checks that the frog collides with the tile again once the tile is back. Hiding is observed through both drawing and collision, but showing only through drawing. So a tile that came back visible but stayed solid-less, so the frog fell through it, would go unnoticed. The frog sits at (2.5, 2) with radius 2 over a tile from (0, 0) to (5, 0), and it collided before the first update. After the wait loop, `frog.Collided(tile)` should be true again. Collision very probably follows the same visibility the first update switched off, though that link is what this assertion pins down.

The projectile test is the most tangled of all. One dart runs through a left-side bounce, then is moved to (50, 0) for a floor bounce, then to (50, 56) to show the top does not bounce it. Finally it is stopped and counted out over ten updates. The top and stopping steps inherit the velocity left by the one before. The top case, for example, only has (1, 1) because the floor bounce produced it. It also sets up the window only once, with `SetWorldCoordinate(Vector2.Zero, 100)`, at the start.

To split these cleanly, every fact needs the same window and a dart at a chosen spot with a chosen velocity. I will add a helper, `DartInAWindowAtTheOrigin(center, velocity)`. It sets the world coordinates, builds the `Projectile` with radius 1.5f and the "SyringeLeft" texture name that the test already uses, assigns the velocity and returns the dart. The window setting belongs inside the helper and not in one fact. The camera test also writes to `XNACS1Base.World`, and separate facts must not depend on run order.

With the helper in place, the top case starts directly at (50, 56) with (1, 1), the velocity it used to inherit. The stopped-dart case starts from the same spot and velocity, sets `ShouldTravel` to false, and keeps its counts: still drawn after nine updates, gone after the tenth. The floor case starts at (50, 0) with (1, -1) and expects (1, 1), as now. No existing check is dropped or loosened. Each one now runs in a fact whose name says what it covers.

The side bounce is only tested on the left. The comment on the top case says "only the sides and the floor bounce it", plural, but only the left side is checked. With the window 100 wide from the origin, its right edge is x 100. A dart at (101, 20) moving (1, 1) mirrors the left case of (-1, 20) moving (-1, 1). It should leave with velocity (-1, 1). As on the left, its X should stay where it was, 101, during that update, since the existing check shows `UpdateDart` flips the speed without moving the dart. I will put both sides in one fact, `AProjectileBouncesOffBothSidesOfTheWindow`, each with its own fresh dart.

The enemy and camera tests stay as they are. Both depend on order by design. The enemy's state lags a step behind its velocity: it reads MovingRight after already turning left, and the throw loop waits on MovingLeft reached through that earlier path. The camera's state-1 settling leads into the state-2 and clamping checks from where the previous step left the window. Splitting either would mean re-deriving intermediate positions I cannot state with certainty, so I leave them alone.

What the new layout pins down, then, comes to this. Each push case runs regardless of the others, and each keeps the axis it does not push on. The regular push keeps x 10, and the corner push keeps y 1.2 and zero y speed. A reappearing tile is solid again. Both window sides flip the dart's x speed without moving it. The floor, top and stopping behaviour keep exactly the values asserted today, only set up explicitly instead of being inherited from earlier steps.

@@ -7,37 +7,58 @@
 {
     public class FrogRuleTests
     {
-        [Fact]
-        public void CollisionWithWallPushesOutAndBouncesInTheRegularAndCornerCases()
-        {
-            Wall floor = new Wall(new Vector2(0, 0), new Vector2(20, 0), 2, 0.5f, 0.2f);
-
-            // Starting 0.5 into the floor, the circle is pushed out to y 2. Velocity (1, -1)
-            // leaves as (0.8, 0.5): the speed into the wall flips and halves, and the speed along
-            // it loses a fifth.
+        // The floor every collision case runs against, from (0, 0) to (20, 0). Each case gets a
+        // fresh one so that no case depends on another.
+        private static Wall Floor()
+        {
+            return new Wall(new Vector2(0, 0), new Vector2(20, 0), 2, 0.5f, 0.2f);
+        }
+
+        [Fact]
+        public void CollisionWithWallPushesACircleOutOfTheFloorAndBouncesIt()
+        {
+            // Starting 0.5 into the floor, the circle is pushed straight out to y 2, keeping its x
+            // of 10. Velocity (1, -1) leaves as (0.8, 0.5): the speed into the wall flips and
+            // halves, and the speed along it loses a fifth.
             CircleWithMass onTop = new CircleWithMass(new Vector2(10, 1.5f), 1);
             onTop.Velocity = new Vector2(1, -1);
-            onTop.CollisionWithWall(floor);
+            onTop.CollisionWithWall(Floor());
+            Assert.Equal(10f, onTop.CenterX, 0.001f);
             Assert.Equal(2f, onTop.CenterY, 0.001f);
             Assert.Equal(0.8f, onTop.VelocityX, 0.001f);
             Assert.Equal(0.5f, onTop.VelocityY, 0.001f);
-
+        }
+
+        [Fact]
+        public void CollisionWithWallPushesStraightUpJustPastTheWallsEnd()
+        {
             // Just past the wall's end at 20, the push is still straight up.
             CircleWithMass overTheEnd = new CircleWithMass(new Vector2(20.2f, 1.5f), 1);
-            overTheEnd.CollisionWithWall(floor);
+            overTheEnd.CollisionWithWall(Floor());
             Assert.Equal(new Vector2(20.2f, 2f), overTheEnd.Center);
-
-            // Beside the end, the push is along x, to 21, and -1 comes out as 0.8.
+        }
+
+        [Fact]
+        public void CollisionWithWallPushesAlongXBesideTheWallsEnd()
+        {
+            // Beside the end, the push is along x, to 21, and -1 comes out as 0.8. The height of
+            // 1.2 and the zero speed along y are left as they are.
             CircleWithMass atTheEnd = new CircleWithMass(new Vector2(20.5f, 1.2f), 1);
             atTheEnd.Velocity = new Vector2(-1, 0);
-            atTheEnd.CollisionWithWall(floor);
+            atTheEnd.CollisionWithWall(Floor());
             Assert.Equal(21f, atTheEnd.CenterX, 0.001f);
+            Assert.Equal(1.2f, atTheEnd.CenterY, 0.001f);
             Assert.Equal(0.8f, atTheEnd.VelocityX, 0.001f);
-
+            Assert.Equal(0f, atTheEnd.VelocityY, 0.001f);
+        }
+
+        [Fact]
+        public void CollisionWithWallLeavesACircleThatDoesNotTouchTheFloorAlone()
+        {
             // A circle at y 3 does not touch the floor. Position and velocity are left unchanged.
             CircleWithMass apart = new CircleWithMass(new Vector2(10, 3), 1);
             apart.Velocity = new Vector2(0, -1);
-            apart.CollisionWithWall(floor);
+            apart.CollisionWithWall(Floor());
             Assert.Equal(new Vector2(10, 3), apart.Center);
             Assert.Equal(new Vector2(0, -1), apart.Velocity);
         }
@@ -77,7 +98,7 @@
         }
 
         [Fact]
-        public void APatrollingWallTurnsAtEachPointAndAVanishingWallComesAndGoes()
+        public void APatrollingWallTurnsAtEachPoint()
         {
             List<Vector2> path = new List<Vector2> { new Vector2(10, 0), new Vector2(0, 0) };
             MovingWall platform = new MovingWall(new Vector2(0, 0), 8, 3, "Platform", path);
@@ -90,14 +111,24 @@
             platform.Center = new Vector2(2, 0);
             platform.UpdateWall();
             Assert.True(platform.VelocityX > 0);
+        }
+
+        [Fact]
+        public void APlatformThatStartsOnItsFirstPointWaitsThenHeadsForTheNext()
+        {
             // A platform that starts on its first point stands still. Two updates later it heads
             // for the next point.
+            List<Vector2> path = new List<Vector2> { new Vector2(10, 0), new Vector2(0, 0) };
             MovingWall onItsFirstPoint = new MovingWall(new Vector2(10, 0), 8, 3, "Platform", path);
             Assert.Equal(Vector2.Zero, onItsFirstPoint.Velocity);
             onItsFirstPoint.UpdateWall();
             onItsFirstPoint.UpdateWall();
             Assert.True(onItsFirstPoint.VelocityX < 0);
-
+        }
+
+        [Fact]
+        public void AVanishingWallHidesOnItsFirstUpdateAndShowsAgain()
+        {
             MovingWall tile = new MovingWall(new Vector2(0, 0), new Vector2(5, 0), 3, "WallImage1", MovingWall.MovingWallState.Visable);
             CircleWithMass frog = new CircleWithMass(new Vector2(2.5f, 2), 2);
             Assert.True(frog.Collided(tile));
@@ -113,6 +144,8 @@
                 frames++;
             }
             Assert.InRange(frames, 50, 251);
+            // Once shown again, the tile is solid again and the frog collides with it.
+            Assert.True(frog.Collided(tile));
         }
 
         [Fact]
@@ -149,29 +182,53 @@
             Assert.Equal(Vector2.Zero, XNACS1Base.World.WorldMin);
         }
 
-        [Fact]
-        public void AProjectileBouncesOffTheSidesAndFloorAndVanishesOnceStopped()
+        private static Projectile DartInAWindowAtTheOrigin(Vector2 center, Vector2 velocity)
         {
             // Sets the window to start at the origin, 100 wide, for the side and floor bounces.
             XNACS1Base.World.SetWorldCoordinate(Vector2.Zero, 100);
-            Projectile dart = new Projectile(new Vector2(-1, 20), 1.5f, "SyringeLeft");
-            dart.Velocity = new Vector2(-1, 1);
+            Projectile dart = new Projectile(center, 1.5f, "SyringeLeft");
+            dart.Velocity = velocity;
+            return dart;
+        }
+
+        [Fact]
+        public void AProjectileBouncesOffBothSidesOfTheWindow()
+        {
+            Projectile dart = DartInAWindowAtTheOrigin(new Vector2(-1, 20), new Vector2(-1, 1));
             // Off the left side, the X speed flips, but X stays at -1 during this update.
             dart.UpdateDart();
             Assert.Equal(new Vector2(1, 1), dart.Velocity);
             Assert.Equal(-1f, dart.CenterX);
 
-            dart.Center = new Vector2(50, 0);
-            dart.Velocity = new Vector2(1, -1);
+            // Off the right side at 100, the X speed flips the other way, and X stays at 101.
+            Projectile rightDart = DartInAWindowAtTheOrigin(new Vector2(101, 20), new Vector2(1, 1));
+            rightDart.UpdateDart();
+            Assert.Equal(new Vector2(-1, 1), rightDart.Velocity);
+            Assert.Equal(101f, rightDart.CenterX);
+        }
+
+        [Fact]
+        public void AProjectileBouncesOffTheFloor()
+        {
+            Projectile dart = DartInAWindowAtTheOrigin(new Vector2(50, 0), new Vector2(1, -1));
             dart.UpdateDart();
             Assert.Equal(new Vector2(1, 1), dart.Velocity);
-
+        }
+
+        [Fact]
+        public void AProjectileKeepsGoingNearTheTop()
+        {
             // Near the top, the dart keeps going: only the sides and the floor bounce it.
-            dart.Center = new Vector2(50, 56);
+            Projectile dart = DartInAWindowAtTheOrigin(new Vector2(50, 56), new Vector2(1, 1));
             dart.UpdateDart();
             Assert.Equal(new Vector2(1, 1), dart.Velocity);
-
+        }
+
+        [Fact]
+        public void AStoppedProjectileStaysDrawnForNineUpdatesAndIsGoneAfterTheTenth()
+        {
             // A stopped dart stays drawn for nine updates and is gone after the tenth.
+            Projectile dart = DartInAWindowAtTheOrigin(new Vector2(50, 56), new Vector2(1, 1));
             dart.ShouldTravel = false;
             for (int i = 0; i < 9; i++)
             {
